The small credits lines are always dealt to the columns one at a time, so database order only reads from left to right along each row. Anyone reading down a column sees entries that are not neighbours in the database, which makes a sorted or grouped list look shuffled. Whoever sets up the credits in the inspector should be able to choose that the small lines run down the first column, then the second, and so on, with column lengths as even as they are now. Existing scenes must keep today's layout unless someone changes the setting.

The small lines are placed while the database is being read. InitializeText keeps an index i, appends each small line to columnTextBuilders[i], moves the index on by one and wraps it with a modulo on Columns.Length. Neighbouring small lines therefore always land in different columns when there is more than one column, and nothing in the inspector can influence that. The serialized fields cover the labels and a colour, but not the arrangement of the text.

That is a real limitation, because each column is its own text label and the eye tends to follow a label downwards. Take three columns and five small lines A, B, C, D, E. Today the first label holds A and D, the second B and E, and the third C. Read across, the order is right; read down, it goes A, D, B, E, C. If the small entries are probably sorted or grouped in the database, that order is lost for anyone who reads by column.

I want a serialized choice with two values: the current dealing across the rows, and a fill that goes down each column in turn. For the same five lines the second value gives A and B in the first label, C and D in the second, and E in the third. Reading down the columns from left to right then returns A to E exactly as the database has them.

An enum suits this better than a bool. A checkbox in the inspector needs a name that explains what the unchecked state means, while two named values explain themselves. The across value comes first and is also the field's initializer, so a scene saved before the field exists ends up with the arrangement it has now. I keep the enum private and nested, since only this component has any use for it.

The downward fill cannot be decided line by line inside the reading loop. To know when the first column is full I need the total number of small lines, and that is only known once the loop has finished. So the loop should merely collect the texts into a list, and the columns get filled afterwards. Counting in a first pass over the database and placing in a second would also work, but it would repeat the format check in two loops. A list of strings that is built once per initialization is cheaper to understand.

The simplest downward fill would use a fixed row count, the total divided by the columns and rounded up. I reject it because it can leave the last columns bare. With four columns and five lines it gives two rows, so the columns would receive 2, 2, 1 and 0 lines. The round-robin deal gives 2, 1, 1 and 1. Instead I recompute the share for every column from what is left: remaining lines divided by remaining columns, rounded up. For five lines and four columns that is 2, then 1, 1 and 1.

This keeps the number of entries per column the same in both arrangements, with the longer columns always on the left. With three columns and five lines both give 2, 2 and 1. That matters beyond looks, because the scrolling range probably depends on how tall the content becomes, and switching the order should not stretch it. A long entry that wraps onto a second row can still make one column taller than before, since other entries now share its label; I count entries, not rendered rows, just as the dealing does today.

Edge cases follow from the same arithmetic. With two small lines and three columns, the first share is 1, the second is 1, and the loop ends with the third label empty, which is also what dealing produces. With no small lines neither fill does anything, so a setup without columns stays valid as long as no small line appears. In the last column the divisor is 1, so it takes everything that is left and no entry can be dropped.

A database that has small lines but no columns to hold them is a setup error, and today it fails on the array index. The across path keeps that index arithmetic unchanged and so fails in the same way. The downward path fails on the division instead. I prefer that to a loop over the columns, which would quietly lose the credits of everybody in the small lines. Filling happens before MainText.text is assigned, so a failure still leaves the labels as they were.

Each arrangement gets its own static helper that takes the lines and the builders. The comment about the wrapping index and its need for at least one column moves along with the index, and the comment with the 2, 2 and 1 example is replaced by one per helper that shows where each line goes. The class description at the top also says that small lines are dealt round-robin, which is no longer the whole truth, so it has to mention the setting too.

For callers nothing changes. The credits screen calls Credits.Initialize() and then Credits.SetPosition(0), and neither needs to know about the order. The existing "Initialize Text" context menu entry runs the same method, so somebody can switch the value in the inspector, run it and compare the two layouts. I note that in the field's comment, because changing the value alone does not rebuild the text.

A test should pin down both orders with three columns and the lines A to E: A D, B E, C for the default and A B, C D, E for the downward fill. It is also worth checking five lines over four columns for the 2, 1, 1, 1 split, two lines over three columns for the empty last label, and an exact fit such as six lines over three. In every case, joining the downward columns from left to right should give back the database order with nothing missing or repeated.

@@ -1,12 +1,14 @@
 /*
  * Builds the credits text once from the credits database and then scrolls it vertically from a
- * normalized progress value. Small lines are dealt round-robin into the column labels, while every
+ * normalized progress value. Small lines are shared out evenly over the column labels, dealt
+ * round-robin or filled one column after another as SmallLineOrder says, while every
  * other line goes into the main label in database order, with the first bold line styled as a
  * title and later bold lines styled as headings. SetPosition maps progress 0..1 onto a range that
  * starts with the content just below the viewport and ends with it just above. SetPosition also
  * eases each new position halfway from the previous one. Text must be initialized before scrolling
  * so the content height is meaningful.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -17,6 +19,22 @@
     [SerializeField] private TMPro.TextMeshProUGUI MainText = null;
     [SerializeField] private TMPro.TextMeshProUGUI[] Columns = null;
     [SerializeField] private Color TitleColor = Color.red;
+    /// <summary>
+    /// How small lines are spread over the columns. Changing it does not rebuild the text; run
+    /// "Initialize Text" from the context menu to see the result in the editor.
+    /// </summary>
+    [SerializeField] private ColumnOrder SmallLineOrder = ColumnOrder.AcrossRows;
+
+    /// <summary>
+    /// Direction in which the database order of the small lines reads. AcrossRows stays first so
+    /// that it is the default value.
+    /// </summary>
+    private enum ColumnOrder
+    {
+        AcrossRows,
+        DownColumns
+    }
+
     /// <summary>
     /// Last applied Y, kept between calls so SetPosition can smooth. Null until the first call, so
     /// that call jumps straight to its target.
@@ -60,9 +78,9 @@
     [ContextMenu("Initialize Text")]
     private void InitializeText()
     {
-        // Index of the column that receives the next small line. It wraps with modulo, so at least
-        // one column is required once a small line appears.
-        int i = 0;
+        // Small lines are only collected while reading the database, because filling the columns
+        // from top to bottom needs the total count before the first line can be placed.
+        List<string> smallLines = new List<string>();
         StringBuilder mainTextBuilder = new StringBuilder();
         StringBuilder[] columnTextBuilders = new StringBuilder[Columns.Length];
         for (int j = 0; j < Columns.Length; j++)
@@ -75,11 +93,8 @@
         {
             if (line.Format == CreditsFormats.Small)
             {
-                // With 3 columns and 5 small lines, the columns receive 2, 2 and 1 lines. Small
-                // lines never touch the main label.
-                columnTextBuilders[i].AppendLine(line.Text);
-                ++i;
-                i %= Columns.Length;
+                // Small lines never touch the main label.
+                smallLines.Add(line.Text);
             }
             else if (line.Format == CreditsFormats.Bold)
             {
@@ -106,10 +121,58 @@
             }
         }
 
+        if (SmallLineOrder == ColumnOrder.DownColumns)
+        {
+            FillDownColumns(smallLines, columnTextBuilders);
+        }
+        else
+        {
+            FillAcrossRows(smallLines, columnTextBuilders);
+        }
+
         MainText.text = mainTextBuilder.ToString();
         for (int j = 0; j < Columns.Length; j++)
         {
             Columns[j].text = columnTextBuilders[j].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Deals the lines round-robin, so their order reads from left to right along each row. With
+    /// 3 columns and the lines A to E, the columns receive A D, B E and C.
+    /// </summary>
+    private static void FillAcrossRows(List<string> lines, StringBuilder[] columns)
+    {
+        // Index of the column that receives the next line. It wraps with modulo, so at least one
+        // column is required once there is a line.
+        int i = 0;
+        foreach (var line in lines)
+        {
+            columns[i].AppendLine(line);
+            ++i;
+            i %= columns.Length;
+        }
+    }
+
+    /// <summary>
+    /// Fills one column after another, so the order of the lines reads from top to bottom. With
+    /// 3 columns and the lines A to E, the columns receive A B, C D and E.
+    /// </summary>
+    private static void FillDownColumns(List<string> lines, StringBuilder[] columns)
+    {
+        int next = 0;
+        int column = 0;
+        while (next < lines.Count)
+        {
+            // Each column takes an even share of what is left, rounded up. That gives every column
+            // as many lines as FillAcrossRows would: 5 lines in 4 columns become 2, 1, 1 and 1.
+            int columnsLeft = columns.Length - column;
+            int end = next + (lines.Count - next + columnsLeft - 1) / columnsLeft;
+            for (; next < end; next++)
+            {
+                columns[column].AppendLine(lines[next]);
+            }
+            ++column;
         }
     }
 
